The loops that add an item's base, additive and nirvana attributes to the combat power totals are written out separately in almost every scoring method, and the refine bonus rule appears twice inside GetFight. Anyone who changes how one kind of attribute counts has to find every copy, and a missed copy makes the item score disagree with the score shown for a single attribute list. Have each of these three kinds of attribute summed in one place, with the refine rule kept alongside. All scores, signatures and the order of summing must stay exactly as they are.

The combat power methods all begin the same way: clear allAttrs, walk one or more attribute lists, and pass each type and value to AddAttrValue before asking GetResult for the score. The walking is what repeats. A list of BaseAttr is looped over in GetBaseAttrsFight, in GetSelfFight, and twice in GetFight, once for the item's own values and once for the intensify bonuses. AdditiveAttr and NirvanaAttr lists each get three loops of their own.

None of these copies is wrong today. The trouble is that they have to agree, and nothing makes them agree. GetSelfFight and GetFight are meant to count the same three groups of an item's own attributes, with GetFight putting bonuses on top, yet a reader can only confirm that by comparing two long bodies. If the treatment of an additive attribute ever changes, three methods need the same adjustment.

The refine rule is the sharper case. GetFight adds the raw value, then checks item.refineLevel > 0 and adds the result of EquipRefineUtils.Instance.GetRefineAttr as a separate amount. That check and call stand once in the base loop and once in the additive loop, while nirvana values get no refine bonus at all. Since the rule is buried in the loops, the fact that nirvana is exempt is easy to overlook.

I want one private summing method per attribute kind, overloaded under a single name, AddAttrs. The scoring methods then read as a list of what counts: base, additive, nirvana. The overloads for BaseAttr and AdditiveAttr take an optional item whose refine level applies, and the NirvanaAttr overload has no such parameter, so the exemption shows in its signature.

A single generic method would be shorter still, but it needs a shared interface or base type that exposes type and attrValue. These look like message types from ProtoMessage, and I see no sign of such a common type, so I don't want to rest on one. Passing selector delegates would avoid that need, but it makes every call noisier than the loop it replaces. Three plain overloads are the modest answer, and they leave the refine check in two neighbouring methods instead of deep inside GetFight.

I also consider making GetFight call GetSelfFight and add the bonuses afterwards. That does not work, because GetSelfFight finishes by returning GetResult, a finished score and not a set of totals. Adding scores together is not the same as scoring the combined attributes, particularly as the result is an int. The sharing has to happen at the level of the totals.

Another option is one method that adds all three groups of an item at once, used by both item scores. The intensify step gets in the way: GetFight adds intensify bonuses after the base values and before the additive ones. Moving them would change the order in which doubles are added. If GetRefineAttr returns fractions, which it probably can, a different order could shift the last bits of a total. Keeping separate calls preserves the present sequence exactly.

For the refine information I pass the item itself and not a bare level. When the argument is omitted it is null and no bonus is considered, which is what GetSelfFight and the list-only methods need. When GetFight passes the item, the level is tested with the same greater-than-zero comparison as now. A refine level of 0 therefore still adds only the raw value, and GetRefineAttr is still not called in that case.

Take an item with one base attribute of 100, a positive refine level, and a refine addition of 20 for that value. In the present GetFight the loop adds 100, then 20, so that type totals 120. With the shared method, AddAttrs receives the list and the item, adds 100, sees the positive level and adds 20, again giving 120. GetSelfFight omits the item and reaches 100 both before and after.

Now suppose the same item has an additive attribute of 50 of the same type with a refine addition of 10, an intensify bonus of 30, and a nirvana value of 5. Today GetFight accumulates 100, 120, 150, 200, 210 and finally 215 ahead of any jewels. The new calls go through the same steps in the same order and also arrive at 215. GetSelfFight gets 100, 150 and 155 either way, since it knows nothing of refine or intensify.

Empty lists keep contributing nothing, because a foreach over no elements does nothing wherever it is written. A null list still fails when it is enumerated, after the same earlier groups have been added, because each list is read from the item only when its turn comes. I don't want to slip in null checks here: that would be a change in behaviour, and this is meant to be a tidying of structure only.

Callers see no difference. The bag and equipment slot code compares two GetFight results to decide whether one item beats another, and the polish panel sets a saved nirvana score against an unsaved one. Both depend on identical attributes giving identical numbers, so keeping the arithmetic untouched matters more than saving a few further lines. The public methods keep their names, parameters and return types, and everything I introduce is private.

The comments need care as well. The explanation of the separate flat refine amount, with its 100 and 20 example, belongs beside the code that applies it, so it moves to the shared base method. The intensify guard stays in GetFight, because it depends on a level that EquipIntensifyManager reports and concerns no other score. Only the inner loop there gives way to a shared call, without an item, since intensify bonuses are not refined today.

A test should pin the item scores from both sides of the refine condition. With refine level 0 and no intensify or jewel bonus, GetFight and GetSelfFight should return the same number for one item. With a positive level, base and additive values should gain the bonus in GetFight while nirvana values don't, and GetSelfFight should not move. One more case should combine intensify with refine, to catch an intensify bonus being refined by mistake. Such tests probably need the definition tables loaded first, which still has to be checked.

@@ -74,6 +74,41 @@
         }
 
 
+        // Adds every base attribute to the running totals. When refineItem is given and has a
+        // refine level, the refine bonus of each value is then added as a separate flat amount. A
+        // value of 100 at a refine addition of 20 adds 20 more, for a total of 120.
+        private void AddAttrs(List<BaseAttr> attrs, Item refineItem = null)
+        {
+            foreach (BaseAttr att in attrs)
+            {
+                AddAttrValue(att.type, att.attrValue);
+                if (refineItem != null && refineItem.refineLevel > 0)
+                {//需要计算精炼属性
+                    AddAttrValue(att.type, EquipRefineUtils.Instance.GetRefineAttr(att.attrValue, refineItem.refineLevel));
+                }
+            }
+        }
+        // Same as above for additive attributes, which are refined in the same way.
+        private void AddAttrs(List<AdditiveAttr> attrs, Item refineItem = null)
+        {
+            foreach (AdditiveAttr att in attrs)
+            {
+                AddAttrValue(att.type, att.attrValue);
+                if (refineItem != null && refineItem.refineLevel > 0)
+                {//需要计算精炼属性
+                    AddAttrValue(att.type, EquipRefineUtils.Instance.GetRefineAttr(att.attrValue, refineItem.refineLevel));
+                }
+            }
+        }
+        // Nirvana attributes never receive a refine bonus.
+        private void AddAttrs(List<NirvanaAttr> attrs)
+        {
+            foreach (NirvanaAttr att in attrs)
+            {
+                AddAttrValue(att.type, att.attrValue);
+            }
+        }
+
         private double GetAttrValue(AttributeType attrType, bool isRatio = false)
         {
             double val = 0;
@@ -122,10 +157,7 @@
         {
             allAttrs.Clear();
             //可加属性
-            foreach (BaseAttr att in addiAttrs)
-            {
-                AddAttrValue(att.type, att.attrValue);
-            }
+            AddAttrs(addiAttrs);
             // Scores with the main character's career, not with any career tied to the attributes.
             return GetResult((int)MainCharacterBase.instance.mInfo.m_career);
         }
@@ -143,19 +175,13 @@
         {
             allAttrs.Clear();
             //可加属性
-            foreach (AdditiveAttr att in addiAttrs)
-            {
-                AddAttrValue(att.type, att.attrValue);
-            }
+            AddAttrs(addiAttrs);
             return GetResult((int)MainCharacterBase.instance.mInfo.m_career);
         }
         public int GetNirvanaAttrsFight(List<NirvanaAttr> nirvanaAttrs)
         {
             allAttrs.Clear();
-            foreach (NirvanaAttr att in nirvanaAttrs)
-            {
-                AddAttrValue(att.type, att.attrValue);
-            }
+            AddAttrs(nirvanaAttrs);
             return GetResult((int)MainCharacterBase.instance.mInfo.m_career);
         }
         public int GetSelfFight(Item item)
@@ -163,25 +189,9 @@
             // Scores only the item's own base, additive and nirvana attributes, without refine,
             // intensify or jewel bonuses. The career comes from the item's definition.
             allAttrs.Clear();
-            List<BaseAttr> baseAttrs = item.baseAttr;
-            foreach (BaseAttr att in baseAttrs)
-            {
-                int attValue = att.attrValue;
-                AddAttrValue(att.type, attValue);
-            }
-
-            List<AdditiveAttr> addAttrs = item.addiAttr;
-            foreach (AdditiveAttr add in addAttrs)
-            {
-                AddAttrValue(add.type, add.attrValue);
-            }
-
-            //plus nirvanaAttr;
-            List<NirvanaAttr> nirvanaAtts = item.nirvanaAttr;
-            foreach (NirvanaAttr nirvanaAtt in nirvanaAtts)
-            {
-                AddAttrValue(nirvanaAtt.type, nirvanaAtt.attrValue);
-            }
+            AddAttrs(item.baseAttr);
+            AddAttrs(item.addiAttr);
+            AddAttrs(item.nirvanaAttr);
 
             return GetResult(item.m_defInfo.m_career);
         }
@@ -192,19 +202,7 @@
         {
             allAttrs.Clear();
             //穿装备各类基础属性
-            List<BaseAttr> baseAttrs = item.baseAttr;
-            foreach (BaseAttr att in baseAttrs)
-            {
-                int attValue = att.attrValue;
-                AddAttrValue(att.type, attValue);
-                // Each base value is added first, and its refine bonus is then added as a separate
-                // flat amount. A value of 100 at a refine addition of 20 adds 20 more, for a total
-                // of 120.
-                if (item.refineLevel > 0)
-                {//需要计算精炼属性
-                    AddAttrValue(att.type, EquipRefineUtils.Instance.GetRefineAttr(attValue, item.refineLevel));
-                }
-            }
+            AddAttrs(item.baseAttr, item);
             //强化属性
             int intensifyLevel = EquipIntensifyManager.Instance.GetIntensifyLevel(item);
             // Intensify bonuses use the level that EquipIntensifyManager reports for the item,
@@ -212,29 +210,14 @@
             if (intensifyLevel > 0)
             {
                 List<BaseAttr> intensifyAttrs = EquipIntensifyUtils.Instance.GetIntensifyAttrs(item.m_defInfo.m_career, item.m_defInfo.m_subType, intensifyLevel);
-                foreach (BaseAttr intensifyAttr in intensifyAttrs)
-                {
-                    AddAttrValue(intensifyAttr.type, intensifyAttr.attrValue);
-                }
+                AddAttrs(intensifyAttrs);
             }
 
             //穿装备各类附加属性
-            List<AdditiveAttr> addAttrs = item.addiAttr;
-            foreach (AdditiveAttr add in addAttrs)
-            {
-                AddAttrValue(add.type, add.attrValue);
-                if (item.refineLevel > 0)
-                {//需要计算精炼属性
-                    AddAttrValue(add.type, EquipRefineUtils.Instance.GetRefineAttr(add.attrValue,item.refineLevel));
-                }
-            }
+            AddAttrs(item.addiAttr, item);
 
             //plus nirvanaAttr;
-            List<NirvanaAttr> nirvanaAtts = item.nirvanaAttr;
-            foreach (NirvanaAttr nirvanaAtt in nirvanaAtts)
-            {
-                AddAttrValue(nirvanaAtt.type, nirvanaAtt.attrValue);
-            }
+            AddAttrs(item.nirvanaAttr);
 
             //plus jewel
             List<int> jewelIds =  JewelManager.instance.GetJewelIds(item);
